A message box with a timeout closes by itself after Time seconds, but nothing on screen tells the user this. They cannot tell when an error or question will disappear, or whether it will at all. When a timeout is set, the box should show the seconds left and count down until it closes. The close time and the OK result must stay the same. Boxes without a timeout should look exactly as they do now.

Today OnLoad starts the timer once, with `tmr.Interval = Time * 1000`, when Time is above zero. The constructor's Tick handler stops the timer and sets `DialogResult = DialogResult.OK`. The timeout is therefore a single hidden event. With Time = 3 the box sits unchanged for 3000 ms and then vanishes. For a YesOrNo box that is a real surprise, because the user may be reading the question and the answer silently becomes OK. Callers in the program pass a timeout through Time, one of them as TimeOut, so this case is common and not a corner case.

I want the timer to tick once a second instead of once per timeout. A `remain` counter starts at Time and is shown in a small label. Each tick decrements it and updates the label. When it reaches zero, the same two statements as before run: stop the timer and return OK. For Time = 3 the label shows "3초", then "2초", then "1초", and the box closes at about 3000 ms with DialogResult.OK, as it does today. For Time = 0 or a negative value the `Time > 0` guard still skips everything. No label is created and no timer starts, so those boxes look and behave as before. One more effect is that the interval no longer multiplies Time by 1000. A very large Time can no longer overflow the interval.

I could put the count in the title band by rewriting the title label's text. That would change what Title shows, and it would mean keeping a reference to a label created inline. I could also put it on the OK button, but in a YesOrNo box the timeout returns OK, which is neither Yes nor No. Labelling one of those buttons would wrongly suggest that button is the timeout result. A separate grey label in the bottom-right corner of the white button panel avoids both problems. I place it the way AddButton places buttons, from `ClientSize.Width`. A 110-pixel label at x = 560 - 120 = 440, y = 10, height 56 lines up with the buttons. The No button ends at x = 420 and the single OK button at 345, so nothing overlaps.

The tick logic moves into a small method, CountDown, placed right after OnLoad. The constructor's lambda just calls it, so the handler still runs on the UI thread, as the timer's doc comment says. The file header describes the single-shot tick and the comment above the timer start describes the 3000 ms interval, so both need rewording. The Korean summary comment stays true as written.

For edge cases: if the user closes the box early, the timer may keep ticking until the form is disposed. It will then count the remaining seconds down on a hidden form and stop at zero, which is harmless. A test should pin down three things. With Time = 2 the label reads "2초" after load and "1초" after one tick. The second tick sets DialogResult to OK and stops the timer. With Time = 0 no count label is added to the button panel.

@@ -1,8 +1,9 @@
 /*
  * Modal, borderless, always-on-top message box in three styles. The caller sets Title, Message,
  * Type and Time before showing it. OnLoad then builds the title band, the message and the button
- * panel, colours the frame by Type, and starts the auto-close timer. The timer's Tick stops it and
- * returns OK, which closes a dialog shown with ShowDialog.
+ * panel, colours the frame by Type, and starts the auto-close timer with a visible countdown. The
+ * timer ticks once a second; at zero it stops and returns OK, which closes a dialog shown with
+ * ShowDialog.
  */
 using System;
 using System.Drawing;
@@ -35,7 +36,7 @@
             Size = new Size(560, 300);
             Padding = new Padding(3);
             Font = new Font("맑은 고딕", 16f);
-            tmr.Tick += (s, e) => { tmr.Stop(); DialogResult = DialogResult.OK; };
+            tmr.Tick += (s, e) => CountDown();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -58,10 +59,31 @@
             }
             else
                 AcceptButton = CancelButton = AddButton(pnlButton, "확인", DialogResult.OK, 0);
-            // Time is in seconds, so 3 gives a 3000 ms interval. Zero or a negative value starts
-            // no timer.
-            if (Time > 0) { tmr.Interval = Time * 1000; tmr.Start(); }
+            // Time is in seconds. The timer ticks once a second and counts down to zero, so 3
+            // shows 3, 2, 1 and closes after 3000 ms. Zero or a negative value starts no timer
+            // and shows no count.
+            if (Time > 0)
+            {
+                remain = Time;
+                lblCount = new Label { Text = remain + "초", Size = new Size(110, 56), Location = new Point(ClientSize.Width - 120, 10), TextAlign = ContentAlignment.MiddleRight, ForeColor = Color.Gray, Font = new Font(Font.FontFamily, 11f) };
+                pnlButton.Controls.Add(lblCount);
+                tmr.Interval = 1000;
+                tmr.Start();
+            }
             base.OnLoad(e);
+        }
+
+        // Seconds left before the box closes itself, and the label in the button panel that shows them
+        int remain;
+        Label lblCount;
+
+        // Called once a second: shows the seconds left and returns OK when the count reaches zero
+        void CountDown()
+        {
+            remain--;
+            if (remain > 0) { lblCount.Text = remain + "초"; return; }
+            tmr.Stop();
+            DialogResult = DialogResult.OK;
         }
 
         Button AddButton(Panel pnl, string text, DialogResult result, int offset)
